In the scope builder, putting a saved snippet into the editor means selecting its row and then going to a button. Users composing text from several snippets should be able to double-click a snippet's text to insert it at the caret. Double-clicking other columns should insert nothing.

The BuilderGrid setter attaches one handler to the grid, AfterCellUpdate, which serves the sort column. Nothing there listens for a double-click, so that gesture has no insert action from this control. Button7_Click already does what is wanted: its summary says it inserts the active row's snippet at the caret, replaces any selection, and falls back to plain text when the stored value is not valid RTF. What is missing is a shorter way to reach it from the grid.

I subscribe to DoubleClickCell in the same setter, detaching it from the old grid and attaching it to the new one beside the existing handler. A replaced grid then cannot go on inserting text. I prefer the cell event to a row-level one because the sort column is edited in place, and a double-click there is probably meant to select or change the number, not to insert a snippet. The handler calls Button7_Click instead of repeating its query, so both routes give the same text and the same fallback.

Button7_Click works on the active row, so the handler activates the clicked cell's row first and does not rely on the mouse click having done so. It also requires IsDataRow, because a filter row has cells too but no snippet behind it. The column key is compared without regard to case, since its casing probably comes from the database view. A double-click on a cell with key "Item" or "item" does nothing new under the present setter; with the handler it inserts that row's snippet. A double-click on "SO" still inserts nothing.

A test should pin down those two cases, the filter row, and that assigning a second grid leaves the first one without the handler. It still has to be checked that the grid template does not put Item cells into edit mode on the first click, because the cell's editor might then take the double-click.

@@ -40,8 +40,8 @@
 
 		private UltraGrid _BuilderGrid;
 		/// <summary>
-		/// The setter moves the AfterCellUpdate handler from the old grid to the new one, so only
-		/// the grid currently assigned saves SO edits.
+		/// The setter moves the AfterCellUpdate and DoubleClickCell handlers from the old grid to
+		/// the new one, so only the grid currently assigned saves SO edits and inserts snippets.
 		/// </summary>
 		internal virtual UltraGrid BuilderGrid
 		{
@@ -57,12 +57,14 @@
 				if (_BuilderGrid != null)
 				{
 					_BuilderGrid.AfterCellUpdate -= BuilderGrid_AfterCellUpdate;
+					_BuilderGrid.DoubleClickCell -= BuilderGrid_DoubleClickCell;
 				}
 
 				_BuilderGrid = value;
 				if (_BuilderGrid != null)
 				{
 					_BuilderGrid.AfterCellUpdate += BuilderGrid_AfterCellUpdate;
+					_BuilderGrid.DoubleClickCell += BuilderGrid_DoubleClickCell;
 				}
 			}
 		}
@@ -910,6 +912,20 @@
 		}
 
 		/// <summary>
+		/// Double-clicking a snippet's text inserts it into the editor, the same as Button7. Other
+		/// columns are ignored, so working in the Apply and SO cells never inserts text.
+		/// </summary>
+		private void BuilderGrid_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
+		{
+			if (e.Cell.Row.IsDataRow && string.Equals(e.Cell.Column.Key, "Item", StringComparison.OrdinalIgnoreCase))
+			{
+				// Button7_Click reads the snippet from the grid's active row.
+				e.Cell.Row.Activate();
+				Button7_Click(sender, e);
+			}
+		}
+
+		/// <summary>
 		/// Inserts the active row's snippet at the editor's caret, replacing any selection. If the
 		/// stored value is not valid RTF, it is inserted as plain text.
 		/// </summary>
